The apply command keeps its subscription to the active edit context's Changed event in step by hand, and two places repeat the same bookkeeping: the active-context handler and the dispose path. Each detaches a context, and the handler also attaches the new one and records it. Any later change to how the command follows contexts has to be made twice and kept consistent. The dispose logic also routes through an extra overload that only ever receives true. I want one place that owns "which context the command is attached to". Subscriptions, CanExecute results and notifications must behave exactly as they do now.

Today `ActiveEditContextChanged` does three things inline. It removes `EditContextChanged` from `oldContext.Changed` when `oldContext` is not null. It adds it to `newContext.Changed` when `newContext` is not null. It stores `newContext` in `_activeEditContext`. Only then does it call `RaiseCanExecuteChanged`. The dispose path repeats the detach half: `Dispose()` forwards to a private `Dispose(bool disposing)`, which checks `disposing`, unhooks the manager event and then does its own null check on `_activeEditContext`. It removes the same handler from that context's `Changed` and clears the field. So the rule "the command is attached to exactly the context stored in `_activeEditContext`" is enforced in two separately written blocks.

The cause is simply that nothing names the switch as an operation. Dispose is really "switch to no context, without telling anyone", and the manager callback is "switch to the new context, then tell the bound controls". Written that way, both callers share one routine that takes an old and a new context, moves the `EditContextChanged` subscription and records the new one.

I keep the routine free of `RaiseCanExecuteChanged`. The manager callback raises after switching, as it does now. Dispose has never raised `CanExecuteChanged`, and it should not start. Doing so would add a notification callers do not get today. It would also put a synchronous `dispatcher.Invoke` into teardown, which is the last place I want a blocking cross-thread call. So the helper only touches subscriptions and the field, and the callback keeps its call to `RaiseCanExecuteChanged` between the two existing log lines.

I also keep the helper taking the old context explicitly rather than always detaching from `_activeEditContext`. The manager callback currently detaches from the `oldContext` it is handed. Switching it to the field would be a behavioural change if the two ever differed, for example when the command is created after the manager already has an active context. That is out of scope for a pure simplification. Dispose passes `_activeEditContext` as the old context, which is exactly what it detaches from now.

The `Dispose(bool)` overload goes away. It is private, the only call passes `true`, and there is no finalizer or subclass that could pass `false`. The `if (disposing)` wrapper therefore never takes its other branch. Folding the body into the public `Dispose()` removes a level of nesting without changing which statements run. The public `Dispose()` signature stays. The view model holds the command in `_ApplyCommand` and calls `_ApplyCommand.Dispose()`, so that call keeps compiling and keeps its meaning. The order inside stays the same as well: first unhook from the manager and null it, then release the context subscription.

The comments need mending alongside. The comment inside the old overload says the null checks let Dispose run twice. That stays true, but the checks now sit in the manager branch and inside the helper, so I reword it to say what the second call finds. The comment that only the current context is still attached stays, tied to the switch-to-null call. The field summary on `_activeEditContext` says it is null until the callback first runs. I extend it to say it is written only through the new routine and is null again after Dispose, which the old code also did but never stated.

Example: the manager switches from context A to context B while the command holds A. Today the handler removes the handler from A, adds it to B, sets `_activeEditContext` to B and raises `CanExecuteChanged` through the dispatcher. With the helper, the same three effects happen in the same order inside the routine, followed by the same raise. `CanExecute` then returns `B.HasChanges`, as before. If the manager then reports a switch from B to null, B is detached, nothing is attached, the field becomes null and `CanExecute` returns false. This matches the present lines.

Second example: Dispose is called while B is active, then called again. Today the first call unhooks the manager, nulls it, detaches from B and nulls the field. The second call skips both blocks. With the folded method, the first call unhooks and nulls the manager, then switches from B to null, which detaches B and nulls the field. The second call skips the manager block and switches from null to null. Both null checks in the helper are false, and it writes null over null. Nothing is raised in either version.

There is one edge worth confirming. Assigning `_activeEditContext` inside the helper rather than in the callback does not change what `CanExecute` observes during `RaiseCanExecuteChanged`. The assignment still happens before the raise, because the helper returns before the callback raises. `Execute` keeps reading the field into a local before starting the commit, and I am not touching that.

A test should pin the subscription counts with fake contexts. After switching null→A→B, A should have no `EditContextChanged` subscriber and B exactly one. After Dispose, B should have none and the manager's `ActiveEditContextChanged` no handler from the command. A second Dispose must not throw, and Dispose must not raise `CanExecuteChanged`. It should also check that `CanExecute` follows `HasChanges` of whichever context was last switched in.

@@ -20,7 +20,8 @@
         Dispatcher dispatcher;
         /// <summary>
         /// Null until ActiveEditContextChanged first runs, which keeps CanExecute false and makes
-        /// Execute log an error and return.
+        /// Execute log an error and return. Written only through SwitchActiveEditContext, and null
+        /// again after Dispose.
         /// </summary>
         private EditContext _activeEditContext;
         private ILogger _Log;
@@ -40,6 +41,18 @@
         private void ActiveEditContextChanged(EditContext oldContext, EditContext newContext)
         {
             _Log.Info("ApplyCommand (+) ActiveEditContextChanged");
+            SwitchActiveEditContext(oldContext, newContext);
+            RaiseCanExecuteChanged();
+            _Log.Info("ApplyCommand (+) CanExecute");
+        }
+
+        /// <summary>
+        /// Moves the Changed subscription from oldContext to newContext and records newContext as
+        /// the active one. Used both for manager-driven switches and by Dispose, which switches to
+        /// null. Raises nothing; callers decide whether bound controls need to re-query.
+        /// </summary>
+        private void SwitchActiveEditContext(EditContext oldContext, EditContext newContext)
+        {
             if (oldContext != null)
             {
                 oldContext.Changed -= EditContextChanged;
@@ -49,8 +62,6 @@
                 newContext.Changed += EditContextChanged;
             }
             _activeEditContext = newContext;
-            RaiseCanExecuteChanged();
-            _Log.Info("ApplyCommand (+) CanExecute");
         }
 
         public bool CanExecute(object parameter)
@@ -132,29 +143,16 @@
         #region IDisposable Members
         public void Dispose()
         {
-            Dispose(true);
-        }
-
-        private void Dispose(bool disposing)
-        {
-            // The null checks let Dispose run twice: the second call finds both fields cleared and
-            // does nothing.
-            if (disposing)
+            // Dispose may run twice: the second call finds the manager cleared and no active
+            // context, so it detaches nothing.
+            if (editContextManager != null)
             {
-                if (editContextManager != null)
-                {
-                    editContextManager.ActiveEditContextChanged -= ActiveEditContextChanged;
-                    editContextManager = null;
-                }
-                if (_activeEditContext != null)
-                {
-                    // Only the current context is still attached; earlier ones were detached as
-                    // each switch happened.
-                    _activeEditContext.Changed -= EditContextChanged;
-                    _activeEditContext = null;
-                }
-
+                editContextManager.ActiveEditContextChanged -= ActiveEditContextChanged;
+                editContextManager = null;
             }
+            // Only the current context is still attached; earlier ones were detached as each
+            // switch happened, so switching to null releases the last subscription.
+            SwitchActiveEditContext(_activeEditContext, null);
         }
 
         #endregion
